The statement class repeats the same server-call handling in many places. The steps for an IO failure are spelled out in seven catch blocks, the rule that turns one vendor error into a warning in two, and the loop that closes pending streams in two. The main round-trip method also buries its bind sizing and row-progress resets inline, so its sequence is hard to follow. Each of these rules should be stated once, so that a later correction cannot miss a copy. Results, errors, warnings, buffer sizes and call order must all stay as they are.

What bothers me here is repetition around the wire calls. When an IO failure reaches `executeForRows`, `doDescribe`, `fetch`, `continueReadRow`, `doClose` or `closeQuery`, the catch block does the same two things: it hands the exception to `handleIOException` on the connection, then calls `DatabaseError.throwSqlException` with it. `fetch` does this twice, once around closing streams and once around `doOall8`, which makes seven copies of a two-step rule whose order matters.

The second repeated rule is the tolerated error. Both `doOall8` and `continueReadRow` compare `getErrorCode()` with `DatabaseError.getVendorCode(110)`, add a warning to `sqlWarning` on a match, and rethrow otherwise. The third is the stream chain: `fetch` and `closeQuery` carry the same loop, guarded by `streamList`, that closes `nextStream` and steps to the following one. Nothing is wrong in any copy today, but the copies have to be kept in step by hand, and a fix to one would leave the others behind without any sign.

`doOall8` has a related problem. Between choosing the number of define positions and allocating the scratch buffer, it contains three loops that set `lastRowProcessed` to 0 and a long calculation over `bindIndicators`. The round trip itself is a short sequence, but a reader has to get through slot arithmetic before reaching it. I want that method to read as a list of steps, with the arithmetic in a place where its own comments can explain it.

So I plan five small private methods in this class: one raises an IO failure, one records the tolerated error as a warning, one closes pending streams, one resets row progress over an array, and one returns the size of the largest converted bind. Private is right because these are internal steps of this statement. The constructor is untouched, so the connection code that creates statements with `(this, -1, -1)` and the driver extension that passes its result set type and concurrency compile and behave as before.

An obvious alternative is to wrap each wire call in a single runner that takes a delegate and handles both kinds of exception. I reject it because the call sites are not alike. `executeForRows` sets `validRows` in a finally block, whereas `fetch` sets it only after a successful call, and `continueReadRow` handles both exception kinds while `doClose` catches only IO failures. One wrapper would need options for these differences and would hide them. Sharing only the bodies that are truly identical keeps each method's own flow in plain sight.

The warning rule needs care because of the rethrow. A bare `throw;` is legal only inside a catch block, and it keeps the original stack trace. If the shared method did the rethrowing itself it would have to write `throw ex`, which resets the trace. I therefore let `recordAsWarning` return true when it has added the warning and false when the error does not match, and the catch blocks keep their own `throw;` for the false case. In `doOall8` the cursor id is still read from `all` before that decision, so a failed call records it as it does now.

For the IO rule I keep the expression `((T4CConnection)this.connection)` exactly as written. The class also has a `t4Connection` field, and it is probably the same object, but swapping the two would be a separate claim that this work does not need to make. The order stays connection first, SQL exception second. The one visible trace is an extra frame in the stack of the raised exception, which I consider harmless.

Closing streams has an edge that is easy to disturb. Take a chain of two streams where the first closes cleanly and the second raises an IO failure. Today `nextStream` advances to the second stream, its `close()` throws, the connection handles the failure and a SQL exception leaves the method with `nextStream` still on the second stream. The shared loop keeps the try and catch inside the while and the step to the next stream after them, so the outcome is identical. Moving the try outside the loop would look tidier, but I see no reason to reshape it while consolidating. In `fetch` the failure still prevents `doOall8` from being called.

The row-progress resets look uniform but have three different bounds. The define accessors are walked up to `numberOfDefinePositions`, the out binds up to their own array length, and the return parameters up to `numberOfBindPositions`. I pass the bound in with the array rather than using the array length everywhere, because a define array may hold more slots than there are positions, and resetting those extra slots would be a new effect. The null checks on the arrays stay at the call sites, since the out-bind length cannot be read before that check. Empty slots are skipped inside the loop as before.

For the bind size, consider two positions with `bindIndicatorSubRange` 0 and no `ibtBindChars`. The first stores length 100 with form 2, the second length 200 with form 1, while `maxNCharSize` is 3 and `cMaxCharSize` is 1. The present lines compute 300 for the first position and then take the larger of 200 and 300, so `num7` is 300. The new method picks the per-char size from the form and takes the same maximum, returning 300. If `tmpBindsByteArray` holds 256 bytes it is replaced by a 300-byte array; if it holds 512 it is kept, in both versions.

The unsigned read matters just as much. A stored length of 40000 sits in the short as -25536, and masking with 65535 restores 40000. With form 1 and a `cMaxCharSize` of 2 the answer is 80000 bytes today and remains 80000. A length of 0 still contributes nothing, and the size for `ibtBindChars` still serves as the starting value that the bind positions can only raise.

I deliberately leave the growth of `tmpBindsByteArray` in `doOall8`. The new method answers one question, how many bytes are needed, and changes no state, which makes it easy to reason about. The decision to reuse, grow or drop the buffer belongs next to the branch that sets it to null when there are no bind indicators. The method runs only inside the non-null branch, so it needs no check of its own on `bindIndicators`. The slot comments move along with the arithmetic, because they would mean nothing in the caller.

Tests should pin behaviour at the existing entry points and not the private methods. An IO failure raised from each of the six methods should reach the connection before it surfaces as a SQL exception. An error carrying the code for 110 should leave a warning and let `doOall8` and `continueReadRow` return normally, while any other code should come out as the same exception object. The mixed bind case above is worth fixing as a buffer-size check, along with the 40000 length.

Two more cases complete that list: the two-stream failure through both `fetch` and `closeQuery`, and a define array with a populated slot past `numberOfDefinePositions`, whose `lastRowProcessed` must be left alone. With those in place the consolidation can be judged on equivalence. If someone later wants a different policy, say for the tolerated error, there will be one spot to alter and both callers will follow it.

@@ -172,69 +172,21 @@
 			{
 				if (this.accessors != null)
 				{
-					for (int i = 0; i < this.numberOfDefinePositions; i++)
-					{
-						if (this.accessors[i] != null)
-						{
-							this.accessors[i].lastRowProcessed = 0;
-						}
-					}
+					T4CStatement.resetRowProgress(this.accessors, this.numberOfDefinePositions);
 				}
 				if (this.outBindAccessors != null)
 				{
-					for (int i = 0; i < this.outBindAccessors.Length; i++)
-					{
-						if (this.outBindAccessors[i] != null)
-						{
-							this.outBindAccessors[i].lastRowProcessed = 0;
-						}
-					}
+					T4CStatement.resetRowProgress(this.outBindAccessors, this.outBindAccessors.Length);
 				}
 			}
 			if (this.returnParamAccessors != null)
 			{
-				for (int i = 0; i < this.numberOfBindPositions; i++)
-				{
-					if (this.returnParamAccessors[i] != null)
-					{
-						this.returnParamAccessors[i].lastRowProcessed = 0;
-					}
-				}
-			}
-			// The bind buffer must hold the largest converted bind. That is the IBT char count
-			// times cMaxCharSize, or, for each bind position, the length stored at slot j+2 times
-			// a per-char size.
+				T4CStatement.resetRowProgress(this.returnParamAccessors, this.numberOfBindPositions);
+			}
+			// The bind buffer must hold the largest converted bind.
 			if (this.bindIndicators != null)
 			{
-				int num7 = 0;
-				if (this.ibtBindChars != null)
-				{
-					num7 = this.ibtBindChars.Length * this.connection.conversion.cMaxCharSize;
-				}
-				for (int i = 0; i < this.numberOfBindPositions; i++)
-				{
-					// Each bind position uses 10 indicator slots, starting at
-					// bindIndicatorSubRange + 5. With a subrange of 0, position 1 starts at slot
-					// 15, so its length is at slot 17 and its form at slot 24.
-					int j = this.bindIndicatorSubRange + 5 + 10 * i;
-					// Masking with 65535 reads the short as unsigned, so lengths above 32767 do
-					// not turn negative. A length of 0 adds nothing.
-					int num8 = this.bindIndicators[j + 2] & 65535;
-					if (num8 != 0)
-					{
-						int num9 = this.bindIndicators[j + 9] & 65535;
-						// A form value of 2 uses maxNCharSize. For example, a length of 100 with
-						// maxNCharSize 3 needs 300 bytes.
-						if (num9 == 2)
-						{
-							num7 = java.lang.Math.max(num8 * this.connection.conversion.maxNCharSize, num7);
-						}
-						else
-						{
-							num7 = java.lang.Math.max(num8 * this.connection.conversion.cMaxCharSize, num7);
-						}
-					}
-				}
+				int num7 = this.sizeOfLargestBind();
 				// The buffer only grows, and one that is already large enough is reused.
 				if (this.tmpBindsByteArray == null)
 				{
@@ -267,15 +219,115 @@
 			catch (java.sql.SQLException ex)
 			{
 				this.cursorId = all.getCursorId();
-				// Only the error matching vendor code 110 is turned into a warning on sqlWarning,
-				// and execution goes on; every other SQL error is rethrown.
-				if (ex.getErrorCode() == DatabaseError.getVendorCode(110))
-				{
-					this.sqlWarning = DatabaseError.addSqlWarning(this.sqlWarning, 110);
-				}
-				else
+				// Execution goes on when the error was recorded as a warning; every other SQL
+				// error is rethrown.
+				if (!this.recordAsWarning(ex))
 				{
 					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets lastRowProcessed back to 0 on the first count accessors and skips empty slots.
+		/// </summary>
+		private static void resetRowProgress(Accessor[] accessorList, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (accessorList[i] != null)
+				{
+					accessorList[i].lastRowProcessed = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of bytes the largest converted bind needs. That is the IBT char count
+		/// times cMaxCharSize, or, for each bind position, its stored length times a per-char size.
+		/// It must be called only when bindIndicators is set.
+		/// </summary>
+		private int sizeOfLargestBind()
+		{
+			int largest = 0;
+			if (this.ibtBindChars != null)
+			{
+				largest = this.ibtBindChars.Length * this.connection.conversion.cMaxCharSize;
+			}
+			for (int i = 0; i < this.numberOfBindPositions; i++)
+			{
+				// Each bind position uses 10 indicator slots, starting at
+				// bindIndicatorSubRange + 5. With a subrange of 0, position 1 starts at slot 15,
+				// so its length is at slot 17 and its form at slot 24.
+				int slot = this.bindIndicatorSubRange + 5 + 10 * i;
+				// Masking with 65535 reads the short as unsigned, so lengths above 32767 do not
+				// turn negative. A length of 0 adds nothing.
+				int length = this.bindIndicators[slot + 2] & 65535;
+				if (length != 0)
+				{
+					int form = this.bindIndicators[slot + 9] & 65535;
+					// A form value of 2 uses maxNCharSize. For example, a length of 100 with
+					// maxNCharSize 3 needs 300 bytes.
+					int charSize = (form == 2) ? this.connection.conversion.maxNCharSize : this.connection.conversion.cMaxCharSize;
+					largest = java.lang.Math.max(length * charSize, largest);
+				}
+			}
+			return largest;
+		}
+
+		/// <summary>
+		/// Lets the connection handle an IO failure first, and then raises it as a SQL exception.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private void raiseIOFailure(java.io.IOException ex)
+		{
+			((T4CConnection)this.connection).handleIOException(ex);
+			DatabaseError.throwSqlException(ex);
+		}
+
+		/// <summary>
+		/// Turns the error matching vendor code 110 into a warning on sqlWarning and returns true.
+		/// For any other error it returns false, and the caller is expected to rethrow.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool recordAsWarning(java.sql.SQLException ex)
+		{
+			if (ex.getErrorCode() != DatabaseError.getVendorCode(110))
+			{
+				return false;
+			}
+			this.sqlWarning = DatabaseError.addSqlWarning(this.sqlWarning, 110);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes each pending stream in the nextStream chain. A stream that fails to close stops
+		/// the walk, and nextStream then still points at it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private void closePendingStreams()
+		{
+			if (this.streamList != null)
+			{
+				while (this.nextStream != null)
+				{
+					try
+					{
+						this.nextStream.close();
+					}
+					catch (java.io.IOException ex)
+					{
+						this.raiseIOFailure(ex);
+					}
+					this.nextStream = this.nextStream.nextStream;
 				}
 			}
 		}
@@ -315,10 +367,7 @@
 			}
 			catch (java.io.IOException ex)
 			{
-				((T4CConnection)this.connection).handleIOException(ex);
-				// The connection handles the IO failure first, and then it is raised as a SQL
-				// exception.
-				DatabaseError.throwSqlException(ex);
+				this.raiseIOFailure(ex);
 			}
 		}
 
@@ -725,8 +774,7 @@
 			}
 			catch (java.io.IOException ex)
 			{
-				((T4CConnection)this.connection).handleIOException(ex);
-				DatabaseError.throwSqlException(ex);
+				this.raiseIOFailure(ex);
 			}
 			// These flags are set only after the round trip.
 			this.describedWithNames = true;
@@ -835,22 +883,7 @@
 		})]
 		internal override void fetch()
 		{
-			if (this.streamList != null)
-			{
-				while (this.nextStream != null)
-				{
-					try
-					{
-						this.nextStream.close();
-					}
-					catch (java.io.IOException ex)
-					{
-						((T4CConnection)this.connection).handleIOException(ex);
-						DatabaseError.throwSqlException(ex);
-					}
-					this.nextStream = this.nextStream.nextStream;
-				}
-			}
+			this.closePendingStreams();
 			try
 			{
 				this.doOall8(false, false, true, false);
@@ -859,8 +892,7 @@
 			}
 			catch (java.io.IOException ex3)
 			{
-				((T4CConnection)this.connection).handleIOException(ex3);
-				DatabaseError.throwSqlException(ex3);
+				this.raiseIOFailure(ex3);
 			}
 		}
 
@@ -891,16 +923,11 @@
 			}
 			catch (java.io.IOException ex)
 			{
-				((T4CConnection)this.connection).handleIOException(ex);
-				DatabaseError.throwSqlException(ex);
+				this.raiseIOFailure(ex);
 			}
 			catch (java.sql.SQLException ex3)
 			{
-				if (ex3.getErrorCode() == DatabaseError.getVendorCode(110))
-				{
-					this.sqlWarning = DatabaseError.addSqlWarning(this.sqlWarning, 110);
-				}
-				else
+				if (!this.recordAsWarning(ex3))
 				{
 					throw;
 				}
@@ -945,8 +972,7 @@
 			}
 			catch (java.io.IOException ex)
 			{
-				((T4CConnection)this.connection).handleIOException(ex);
-				DatabaseError.throwSqlException(ex);
+				this.raiseIOFailure(ex);
 			}
 			this.tmpByteArray = null;
 			this.tmpBindsByteArray = null;
@@ -972,22 +998,7 @@
 		internal override void closeQuery()
 		{
 			this.t4Connection.assertLoggedOn("oracle.jdbc.driver.T4CStatement.closeQuery");
-			if (this.streamList != null)
-			{
-				while (this.nextStream != null)
-				{
-					try
-					{
-						this.nextStream.close();
-					}
-					catch (java.io.IOException ex)
-					{
-						((T4CConnection)this.connection).handleIOException(ex);
-						DatabaseError.throwSqlException(ex);
-					}
-					this.nextStream = this.nextStream.nextStream;
-				}
-			}
+			this.closePendingStreams();
 		}
 	}
 }
